Pages built on AppPageComponentBase can only ask about one permission on a resource at a time. A page that shows a section when the user holds any of several permissions, or only when they hold all of them, has to chain HasPermission calls and combine the answers itself.

Please add HasAnyPermission and HasAllPermissions for derived pages to call. Each takes a resource name followed by the permissions of interest and gives a true or false answer. Missing security info must still mean no permission, and calling either with no permissions should answer false. Both existing HasPermission overloads must keep answering as they do today.

Each HasPermission overload answers exactly one question: is this one permission granted on this one resource. It awaits OrgServiceProvider, asks ClientSecurity for the security info of orgService.UserDataDto, and returns the result of ValidateResource, with a null security info turning into false. That is fine for a single button, but a section that makes sense for someone holding either of two permissions needs two awaited calls joined by an or, and a stricter section needs the same joined by an and.

The gap belongs in this base class because the ingredients are already here. MenuPageComponentBase and NoMenuPageComponentBase both derive from it, so a protected method added here reaches pages built on either of them. Leaving the combination to each page means repeating the await and the security info lookup for every permission, and it leaves the meaning of the combined answer to whoever writes the expression.

I want two public-facing names, HasAnyPermission and HasAllPermissions, rather than a HasPermission overload with a boolean switch. At a call site a bare true or false says nothing about which rule applies, while the names do. The boolean still exists as requireAll, but only on a private method, CheckPermissions, which holds the loop. Both new methods take the resource first and then a params array, so the argument order matches the existing resource overload. HasPermission keeps its own name and signature, so existing calls bind as they do now.

CheckPermissions awaits the org service once, gets the security info once, and then asks about each permission against that same object. The loop stops as soon as the answer is settled: a grant settles the any rule, a refusal settles the all rule. Both cases are the single comparison granted != requireAll, and the value to return at that point is granted itself. The third argument to ValidateResource stays true, as in both present overloads, since this change has no reason to alter how an individual permission is judged.

Take a user who is granted permission A but not B on a resource. Today HasPermission gives true for A and false for B, and the page has to join them. With the new methods, HasAnyPermission with A and B sees true on the first pass and returns true; with B first it continues past the refusal and returns true on A. HasAllPermissions with A and B passes A, meets false on B and returns false. If A and B are both granted, the all loop runs to its end and returns true, because requireAll is true and the array length is 2.

Two edge cases need a deliberate answer. When the security info is null, every individual result is false, so the any loop falls through to false and the all loop returns false at its first entry. When no permissions are passed, the usual logical convention would make the all rule true, but that would let a call naming nothing answer yes, even with null security info. I prefer false under both rules, hence the length check in the final return, and the doc comments say so.

The resource overload of HasPermission can go through CheckPermissions with a one-element array and requireAll set to true. A granted permission runs off the end and returns true, and a refused one returns false, which matches its present result. The comments about a null OrgServiceProvider and null security info move along with the statements they describe. I leave the permissionParameter overload alone: it reads the resource and permission off its argument only when the security info is non-null, and rerouting it would move that read earlier for no benefit.

Tests should pin the mixed case in both orders for each method, the case where everything is granted, the one where nothing is, null security info, and the empty call. One more should confirm that HasPermission still returns true for a granted permission and false for a refused one. ValidateResource is probably a plain query, so stopping early should be harmless, but that is worth checking. Checks that span different resources stay as separate calls, since each new method takes a single resource.

@@ -51,6 +51,29 @@
         protected AppState AppState { get; set; } = null!;
 
         /// <summary>
+        /// Checks the permissions on one resource, requiring either all of them or at least one
+        /// </summary>
+        private async Task<bool> CheckPermissions(string resource, Permission[] permissions, bool requireAll)
+        {
+            // Awaiting a null OrgServiceProvider throws, so these checks need the cascading org
+            // service to be supplied.
+            var orgService = await OrgServiceProvider;
+            var securityInfo = ClientSecurity.GetSecurityInfo(orgService.UserDataDto);
+            foreach (var permission in permissions)
+            {
+                // A null security info is treated as no permission.
+                var granted = securityInfo?.ValidateResource(resource, permission, true) ?? false;
+                if (granted != requireAll)
+                {
+                    return granted;
+                }
+            }
+
+            // An empty list grants nothing, whichever rule applies.
+            return requireAll && permissions.Length > 0;
+        }
+
+        /// <summary>
         /// Checks if the user can access the resource
         /// </summary>
         /// <param name="resource">Resource Name</param>
@@ -58,12 +81,7 @@
         /// <returns>True or False</returns>
         protected async Task<bool> HasPermission(string resource, Permission permission)
         {
-            // Awaiting a null OrgServiceProvider throws, so these checks need the cascading org
-            // service to be supplied.
-            var orgService = await OrgServiceProvider;
-            var securityInfo = ClientSecurity.GetSecurityInfo(orgService.UserDataDto);
-            // A null security info is treated as no permission.
-            return securityInfo?.ValidateResource(resource, permission, true) ?? false;
+            return await CheckPermissions(resource, new[] { permission }, true);
         }
 
         /// <summary>
@@ -78,5 +96,27 @@
             return securityInfo?.ValidateResource(permissionParameter.Resource, permissionParameter.Permission,
                 true) ?? false;
         }
+
+        /// <summary>
+        /// Checks if the user has at least one of the permissions on the resource
+        /// </summary>
+        /// <param name="resource">Resource Name</param>
+        /// <param name="permissions">Permissions to look for</param>
+        /// <returns>True or False; False when no permissions are given</returns>
+        protected async Task<bool> HasAnyPermission(string resource, params Permission[] permissions)
+        {
+            return await CheckPermissions(resource, permissions, false);
+        }
+
+        /// <summary>
+        /// Checks if the user has every one of the permissions on the resource
+        /// </summary>
+        /// <param name="resource">Resource Name</param>
+        /// <param name="permissions">Permissions to look for</param>
+        /// <returns>True or False; False when no permissions are given</returns>
+        protected async Task<bool> HasAllPermissions(string resource, params Permission[] permissions)
+        {
+            return await CheckPermissions(resource, permissions, true);
+        }
     }
 }
